OutputText spells out its construction by hand in several places. The rule that turns null text into empty text and a Unicode minus into a hyphen is written twice, using two characters that look almost the same on screen. The plain-text defaults are a run of assignments that never mentions inversion, and copying first builds a default item and then overwrites it value by value. Make construction read as one clear path, with the text rule stated once and legibly. Results, JSON and protobuf reading, and existing calls must stay exactly as they are.

An OutputText can be built from a bare string or from a full set of values, and both public constructors do the whole job themselves. Each names the base with OutputTypes.OutputText, each cleans the text, and each assigns the members one at a time. CopyOf adds a third style: it calls the one-argument constructor and then runs six setters over the result. Nothing here gives a wrong answer today. The trouble is that a reader has to compare three pieces of code to be sure they agree.

The text rule is the worst of it. The expression that replaces the minus sign and falls back to string.Empty appears word for word in both constructors, and the second has a comment whose only purpose is to say it matches the first. That comment is a promise nobody checks. If the rule ever gains another character, it is easy to change one constructor and leave the other behind, and text read from JSON would then differ from text built in code.

The rule is also hard to read where it stands. The two string literals passed to Replace hold a Unicode minus and an ASCII hyphen, and in many fonts they are nearly impossible to tell apart. Someone skimming could take it for a call that replaces a character with itself. An editor or a careless paste could even make that true without anyone noticing in review. Writing the first character as the escape '\u2212' and giving both characters names removes the doubt.

The defaults have a quieter gap. The one-argument constructor assigns style, height, width, alignment and the end-of-line flag, but not IsInverted; only the comment says that the text is not inverted. That works because a bool starts out false, yet the reader has to notice an absence. Chaining to the full constructor with named arguments puts isInverted: false next to isEndOfLine: true, so the code itself lists the complete set of defaults.

So I let the one-argument constructor delegate to the full one. The full constructor already accepts every value and already carries the JsonConstructor attribute, which makes it the natural end point. The alternative is to keep both bodies and share only the text rule, but that leaves the two assignment lists to drift apart. Optional parameters on the full constructor would merge the two signatures, but they would also let callers omit values in combinations nobody has asked for, so I keep the two signatures distinct.

The cleaning itself goes into a small private static method, NormaliseText. After the chaining it has one caller, so I could leave the expression inline. I still prefer the method, because the two named characters and the explanation of the rule then sit together, and the constructor stays a plain list of assignments. The method takes a nullable string, since null is an input the present expression plainly allows for.

Moving from string literals to char constants changes which Replace overload runs, so I check that the outcome is the same. Both overloads compare ordinally, and one character is swapped for one character either way. For a text of a Unicode minus followed by 5, the present lines give a hyphen followed by 5, and the new ones give the same. For null, the conditional call yields null and the fallback yields an empty string, before and after. Text that already holds only ASCII hyphens passes through untouched in both.

CopyOf should use the same path. Take an item with the text Total, inverted, that does not end the line. Today the copy begins as normal, left-aligned text with IsEndOfLine true, and the chained setters then turn IsInverted to true and IsEndOfLine to false. With a direct call to the full constructor the copy holds Total, true and false from the moment it exists. The final state is identical, and the intermediate object with the wrong flags is gone.

There is a maintenance gain in that as well. With the setter chain, a value added later and forgotten in CopyOf compiles happily, and the copy silently falls back to the default. With a constructor call, a new required parameter makes CopyOf fail to compile until it is supplied. I name the arguments there too, because isInverted and isEndOfLine are neighbouring bools and a positional swap would go unnoticed by the compiler.

Cleaning the text again during a copy is harmless, since replacing the minus sign a second time finds nothing to replace. It also keeps one corner intact: if Text were null on an instance that the private parameterless constructor created, the copy has empty text today, and it still does when the value goes through the full constructor. The comment above CopyOf speaks of starting from the one-argument constructor, so it has to be reworded, and so does the opening comment that describes the copy as going through the setters.

The private parameterless constructor stays empty. It is there, probably, for protobuf-net to create an instance before filling the ProtoMember properties, and delegating from it would give those instances starting values they do not have today. That could alter how stored data with absent fields is read, so I leave its behaviour alone. I add a short comment saying that this route does not clean the text, because it is the one exception to the single path.

The outward surface has to hold still. Print builds items with new OutputText(text), and OutputBase registers the type under ProtoInclude tag 10; neither is affected, as the one-argument signature and the type remain. The parameter names of the full constructor matter too, because Newtonsoft.Json matches them to property names when it reads. I keep each name and the order, spread them over several lines for legibility, and note the dependency beside the attribute. The setters keep changing the instance in place and returning it.

Tests should pin down the equivalence rather than the structure. The one-argument constructor should give Styles.Normal, Heights.SingleHeight, Widths.SingleWidth, Alignments.Left, IsInverted false and IsEndOfLine true. Both public constructors should turn null into an empty string and U+2212 into a hyphen, with the input written as an escape so that the test is legible too. A copy of an item where every value differs from its default should match it member by member, IsEndOfLine included, and calling a setter on the copy should leave the source alone. A JSON round trip of that same item would guard the parameter names.

@@ -1,7 +1,8 @@
 /*
  * Describes one piece of printable text with its style, size, alignment, inversion and end-of-line
  * flag. The setters change the instance in place and return it, so calls chain after construction.
- * CopyOf builds a separate instance by passing every current value through those setters.
+ * CopyOf builds a separate instance by passing every current value to the full constructor. The
+ * one-argument constructor and JSON reading end there too, so the text is normalised in one place.
  */
 using Newtonsoft.Json;
 using ProtoBuf;
@@ -11,24 +12,35 @@
 [ProtoContract]
 public class OutputText : OutputBase
 {
-    public OutputText(string text) : base(OutputTypes.OutputText)
+    /// <summary>
+    /// Creates normal, single-size, left-aligned text that is not inverted and ends the line.
+    /// </summary>
+    public OutputText(string text) : this(
+        text,
+        style: Styles.Normal,
+        height: Heights.SingleHeight,
+        width: Widths.SingleWidth,
+        alignment: Alignments.Left,
+        isInverted: false,
+        isEndOfLine: true)
     {
-        // Null text becomes empty, and each Unicode minus sign is replaced by an ASCII hyphen.
-        Text = text?.Replace("−", "-") ?? string.Empty;
-        Style = Styles.Normal;
-        Height = Heights.SingleHeight;
-        Width = Widths.SingleWidth;
-        Alignment = Alignments.Left;
-        // These defaults give normal, single-size, left-aligned text that is not inverted and ends
-        // the line.
-        IsEndOfLine = true;
     }
 
+    /// <summary>
+    /// Creates text with every value given. Newtonsoft.Json matches the parameter names to the
+    /// property names when reading, so they have to stay in step.
+    /// </summary>
     [JsonConstructor]
-    public OutputText(string text, Styles style, Heights height, Widths width, Alignments alignment, bool isInverted, bool isEndOfLine) : base(OutputTypes.OutputText)
+    public OutputText(
+        string text,
+        Styles style,
+        Heights height,
+        Widths width,
+        Alignments alignment,
+        bool isInverted,
+        bool isEndOfLine) : base(OutputTypes.OutputText)
     {
-        // The same normalisation as the one-argument constructor applies here.
-        Text = text?.Replace("−", "-") ?? string.Empty;
+        Text = NormaliseText(text);
         Style = style;
         Height = height;
         Width = width;
@@ -37,6 +49,10 @@
         IsEndOfLine = isEndOfLine;
     }
 
+    /// <summary>
+    /// For protobuf-net, which fills the members afterwards. Text read that way is taken as stored
+    /// and is not normalised.
+    /// </summary>
     private OutputText()
     {
     }
@@ -100,18 +116,19 @@
     }
 
     /// <summary>
-    /// Starting from the one-argument constructor applies the text normalisation again, which
-    /// leaves already-normalised text as it is.
+    /// Going through the full constructor applies the text normalisation again, which leaves
+    /// already-normalised text as it is.
     /// </summary>
     public override OutputBase CopyOf()
     {
-        return new OutputText(Text)
-            .SetStyle(Style)
-            .SetHeight(Height)
-            .SetWidths(Width)
-            .SetAlignment(Alignment)
-            .SetIsInverted(IsInverted)
-            .SetIsEndOfLine(IsEndOfLine);
+        return new OutputText(
+            text: Text,
+            style: Style,
+            height: Height,
+            width: Width,
+            alignment: Alignment,
+            isInverted: IsInverted,
+            isEndOfLine: IsEndOfLine);
     }
 
     public override string ToString()
@@ -128,4 +145,16 @@
         yield return Alignment;
         yield return IsInverted;
     }
+
+    /// <summary>
+    /// Null text becomes empty, and each Unicode minus sign is replaced by an ASCII hyphen.
+    /// </summary>
+    private static string NormaliseText(string? text)
+    {
+        // The escape keeps the two characters apart, as they look alike in most fonts.
+        const char unicodeMinus = '\u2212';
+        const char asciiHyphen = '-';
+
+        return text?.Replace(unicodeMinus, asciiHyphen) ?? string.Empty;
+    }
 }
